Script code can report a failure either as an exception or as a plain error message, but each caller has to work out which one suits the exception it caught. An exception whose class, or a nested one, is not marked serializable cannot be relied on to cross the channel, so the real failure may get lost. Scripts should have one way to report any caught exception that picks the suitable form. Existing operations and their wire names must stay as they are.

The contract has two ways to report a failure: SetException takes an Exception object, and SetErrorMessage is its text counterpart. The comment above them only says that both carry the failure back as data. Nothing tells a caller when an exception object is a poor choice, and nothing makes that choice for them. SetException accepts any Exception, including script-defined classes whose authors never thought about serialization. If such an object fails on its way over the channel, the host probably sees a communication error instead of the script's own failure.

I want one call that takes the caught exception and decides. Putting it on the interface as a new operation would force every implementer to add a method and would put a new name on the wire, although the decision has to be made before anything is sent. An extension method on IRemoteScriptHost, ReportFailure, avoids both: it runs on the caller's side and ends in one of the two existing operations. It lives in the same namespace, so code that already imports that namespace for the interface can call it directly.

The test is Type.IsSerializable, applied to the exception and to whatever is nested in it, because inner exceptions travel with the outer one. AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so following that single link would miss the others. I prefer this check to calling SetException and catching a failure, since a failed call may leave the channel unusable for the second attempt. The check is cautious, as a class without the attribute might still get through in some cases, but then the host receives text rather than nothing. For the text I use exception.ToString() and not Message, so that the type, the nested exceptions and any stack trace survive.

Take an InvalidOperationException with no inner exception. Today a caller passes it to SetException, and ReportFailure does the same. Now take a script class OrderException that derives from Exception without the Serializable attribute, created with the message "no stock". Today a caller using SetException hands over the object itself and depends on the serializer. With ReportFailure the host gets SetErrorMessage with text that starts "OrderException: no stock", given a class outside any namespace. An AggregateException holding the InvalidOperationException first and the OrderException second also goes out as text, because every member is checked.

One limit remains: a class can be marked serializable and still be unknown to the host, for example when it is defined in the script itself. The attribute says nothing about that, so such cases behave as a direct SetException call does. Tests with a fake host should pin down that exactly one of the two operations is called for a marked exception, an unmarked one, a marked one wrapping an unmarked one, and an aggregate whose second member is unmarked. The comment on SetException should also point to the new call, since that is where a script author looks first.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// SetException and SetErrorMessage let the script report a failure back through the
-        /// contract as data.
+        /// contract as data. SetException suits only exceptions that can be serialized; callers
+        /// that cannot be sure of that use RemoteScriptHostExtensions.ReportFailure, which picks
+        /// between the two.
         /// </summary>
         [OperationContract]
         void SetException(Exception exception);
@@ -238,4 +240,42 @@
         [OperationContract(Name = "FinalizeWaitingStepByName")]
         void FinalizeWaitingStep(string templateStepName);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract. They add no operation to the wire.
+    /// </summary>
+    public static class RemoteScriptHostExtensions
+    {
+        /// <summary>
+        /// Uses SetException when the exception and all exceptions nested in it are marked
+        /// serializable, otherwise SetErrorMessage with the full exception text.
+        /// </summary>
+        public static void ReportFailure(this IRemoteScriptHost host, Exception exception)
+        {
+            if (IsMarkedSerializable(exception))
+                host.SetException(exception);
+            else
+                host.SetErrorMessage(exception.ToString());
+        }
+
+        private static bool IsMarkedSerializable(Exception exception)
+        {
+            if (!exception.GetType().IsSerializable)
+                return false;
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (!IsMarkedSerializable(inner))
+                        return false;
+                }
+                return true;
+            }
+
+            return exception.InnerException == null || IsMarkedSerializable(exception.InnerException);
+        }
+    }
 }
